The environment-check row view model carries more machinery than it needs. It keeps the invoke delegate as a field that only the action commands use. It builds its action list in three steps through a mutable list. Its Chinese status and category labels are written inline inside instance properties, so the pure enum-to-label tables are mixed in with per-row state. The row should hold only the result it wraps, build its actions in one clear step, and keep the translation tables as plain per-value mappings. Every label, command and action order must stay exactly as it is today.

Today the row stores two readonly fields, `_result` and `_invoke`. The constructor assigns both. It creates an empty `List<EnvCheckActionViewModel>` and fills it with `AddRange` over a `Select` of `result.Actions`, then exposes it through `AsReadOnly`. Each projected action gets an `AsyncRelayCommand` whose lambda calls `_invoke(a.Id, _result.Id)`. `_invoke` is read nowhere except inside that lambda. The lambda also goes back through the `_result` field for the id, even though the `result` parameter is right there and holds the same readonly object.

None of this is wrong, but it is roundabout. The extra field hides the fact that the delegate only matters to the commands, not to the row. The build-then-wrap sequence through a mutable list suggests the list might be appended to later, which the comment above it says never happens. One projection, materialized and wrapped read-only, states the same thing directly. Capturing `invoke` and `result` from the constructor parameters makes the closure's dependencies obvious and lets the delegate field go away.

The two label properties, `StatusText` and `CategoryText`, are switch expressions on `_result.Status` and `_result.Category`. The mappings themselves depend only on the enum value, not on the row. Having them sit inside instance getters makes them read as row logic. I want each property to be a one-line delegation to a static function that takes the enum value. The tables then stand on their own and can be read as the complete translation list. I keep those functions private. They exist only to separate the pure mapping from the row, not to add surface that other code might start relying on.

I could also precompute the labels and the elapsed text into readonly fields in the constructor, since the wrapped result never changes. That would turn a simplification into a caching change with its own questions about construction cost. It buys nothing here, because the switches are trivial. A dictionary-based table would also be possible, but it would lose the exhaustiveness-style readability of a switch. It would also make the `or` pattern that gives both permission categories one label clumsier. So the switch arms move unchanged into the static functions, in the same order and with the same discard fallback.

Behaviour must stay identical. For a result with `Status` Warn and `Category` PermissionDenied, the row shows "警告" and "权限不足" both before and after, because the arms are copied verbatim. A result with Fail, or any status value without its own arm, still reaches the discard and shows "失败". Normal, or an unlisted category, still shows "正常". An enum value cast from an out-of-range integer also falls to the discard, as it does now.

For the commands, take a result whose `Id` is "python" and which has two actions. Before, clicking the first button runs `_invoke(firstId, _result.Id)`, which means the supplied delegate with `firstId` and "python". After, it runs `invoke(firstId, result.Id)`, which is the same delegate instance and the same string, since the field and the parameter refer to the same object. Each lambda still captures its own `a`, so buttons keep their distinct ids. The order of `Actions` follows `result.Actions` exactly as `Select` yields it, both before and after. The exposed type is still an `IReadOnlyList<EnvCheckActionViewModel>` backed by a read-only wrapper, so callers cannot cast it back into something mutable.

The constructor signature does not change. The view model that builds rows into its `Items` collection with `new EnvCheckItemViewModel(...)` keeps compiling and gets the same rows. `Title`, `Detail`, `Status`, `IsFatal`, `ElapsedText`, `StatusText`, `CategoryText` and `Actions` keep their names, types and values. The doc comments on the label properties still describe the visible result correctly. I extend the constructor comment so it explains why no delegate field is kept.

A test should pin the full label tables through the public properties. That means every `EnvCheckStatus` value including MissingDependency and Fail, and every listed category including both permission ones mapping to the same text, plus Normal falling to "正常". A second test should build a row with several actions and a stub delegate that records its arguments. Executing each command should then show the matching action id paired with the result's id, in the original action order.

@@ -17,20 +17,21 @@
 public partial class EnvCheckItemViewModel : ObservableObject
 {
     private readonly EnvCheckResult _result;
-    private readonly Func<EnvCheckActionId, string, Task> _invoke;
 
     public EnvCheckItemViewModel(
         EnvCheckResult result,
         Func<EnvCheckActionId, string, Task> invoke)
     {
         _result = result;
-        _invoke = invoke;
-        var actions = new List<EnvCheckActionViewModel>();
         // The commands are built once here, and the action list stays fixed for the row's life
-        // because the wrapped result is readonly.
-        actions.AddRange(result.Actions.Select(a =>
-            new EnvCheckActionViewModel(a.Label, new AsyncRelayCommand(() => _invoke(a.Id, _result.Id)))));
-        Actions = actions.AsReadOnly();
+        // because the wrapped result is readonly. Each command captures the delegate and the
+        // result id directly, so the row keeps no separate reference to the delegate.
+        Actions = result.Actions
+            .Select(a => new EnvCheckActionViewModel(
+                a.Label,
+                new AsyncRelayCommand(() => invoke(a.Id, result.Id))))
+            .ToList()
+            .AsReadOnly();
     }
 
     public string Title => _result.Title;
@@ -50,7 +51,15 @@
     /// <summary>
     /// Fail shows as failed; the plug-ins' MissingDependency shows as a missing dependency.
     /// </summary>
-    public string StatusText => _result.Status switch
+    public string StatusText => FormatStatus(_result.Status);
+
+    /// <summary>
+    /// Both permission categories share one label; any category not listed here, such as Normal,
+    /// shows as 正常.
+    /// </summary>
+    public string CategoryText => FormatCategory(_result.Category);
+
+    private static string FormatStatus(EnvCheckStatus status) => status switch
     {
         EnvCheckStatus.Pass => "通过",
         EnvCheckStatus.Warn => "警告",
@@ -58,11 +67,7 @@
         _ => "失败",
     };
 
-    /// <summary>
-    /// Both permission categories share one label; any category not listed here, such as Normal,
-    /// shows as 正常.
-    /// </summary>
-    public string CategoryText => _result.Category switch
+    private static string FormatCategory(EnvCheckCategory category) => category switch
     {
         EnvCheckCategory.NotInstalled => "未安装",
         EnvCheckCategory.TooLow => "版本过低",
